Moving a desktop folder into a fence, or back out, is not all-or-nothing when the store sits on a different drive. If copying fails part way, a half-filled folder stays in the store and the next try gets a numbered name. If deleting the source fails after a full copy, for example because of a read-only file, the move is reported as failed even though a complete copy sits in the store. That copy is then forgotten, and the desktop folder may already be partly deleted. A cross-volume folder move should either finish completely or leave everything as it was, with no leftovers.

Today MovePath first tries Directory.Move for a folder. When that throws an IOException and the two paths have different roots, it falls back to CopyDirectory(source, dest) and then Directory.Delete(source, true). Both steps work straight on the real paths. The only guard is the ordering the comment points out: the delete runs only after CopyDirectory finishes without throwing. That ordering protects the source from a failed copy. It does nothing for the destination, and nothing for a delete that fails halfway.

The first failure mode is a copy that breaks off. If File.Copy throws on, say, the third file of a folder, dest already exists with two files and no subfolders yet. The exception travels out of MovePath. PlaceIntoFence's catch returns (source, string.Empty), and the half copy stays in the store under the item's name. The next attempt runs UniquePath, sees that name taken, and picks "Photos (1)". Stray partial folders build up in the fence folder, and nothing ever cleans them.

The second failure mode is worse. Directory.Delete(source, true) can fail after a complete copy. A read-only file is the easy case: File.Copy carries the read-only attribute over, and a recursive delete on Windows refuses read-only files. Some entries may already be gone when it throws. PlaceIntoFence then reports "not moved" while the store holds a full copy nobody records, and the desktop folder may be missing pieces. RestoreFromFence has the same shape in the other direction: it returns false while both a copy on the desktop and a damaged original in the store exist.

Take a concrete case. A folder Desktop\Photos on drive D holds one read-only file a.jpg, and the store is on C. Today Directory.Move throws, the roots "D:\" and "C:\" differ, CopyDirectory fills C:\…\store\f1\Photos, and Directory.Delete throws on a.jpg. The caller gets back (D:\…\Desktop\Photos, "") and believes nothing happened. Under the new lines the copy goes into a hidden side folder next to the destination. Once finished, it is unhidden and renamed to store\f1\Photos. Then the source is renamed aside to a hidden name on D, its read-only flags are cleared, and it is deleted. The caller gets (store\f1\Photos, D:\…\Desktop\Photos), the same result as a same-volume move.

The way to get all-or-nothing here is to find one step that is atomic and make it the point of no return. A copy across volumes can never be atomic, but a rename on a single volume is. So there are two renames. The first is the staging folder onto dest, which sits on the destination volume. The second is the source onto a side name in its own parent, which sits on the source volume. The destination appears under its real name only when complete. The source disappears from its real name only in one step. Renaming a folder while a file inside it is open usually fails, so the second rename also serves as the "is anything in use" check the old code only found halfway through deleting.

Before that second rename succeeds, every failure is rolled back. If the copy or the first rename throws, the staging folder is deleted and the exception is rethrown. If the source rename throws, the now-complete dest is deleted and the exception is rethrown. In both cases the source has not been touched, so the caller's catch returning (source, string.Empty) tells the truth again. After the source rename succeeds, the move counts as done. Deleting the renamed source is best effort, and if part of it cannot be removed, it stays behind hidden instead of failing a move whose result is already in place.

I considered a simpler fix: keep the direct copy and only delete dest in a catch. That fixes the half-copy case. It does nothing for the delete that fails partway, which is the case that can actually lose track of data. I also considered clearing read-only flags before Directory.Delete and leaving the rest alone. That makes the common case work, but a locked file still leaves a half-deleted source, and the caller still gets an answer that does not match the disk. The rename pair handles both cases with little extra code.

Read-only files matter in three places. They are in the trash folder being deleted, in a staging folder being rolled back (File.Copy has copied the flag), and in a dest being rolled back. So one helper clears ReadOnly on every file under a folder and then deletes it recursively, swallowing errors because each caller treats deletion as cleanup. I clear the flag on files only, since those are what block the delete. Folder attributes are left alone.

The side names need to be unlikely to collide with anything a user would drop and easy to recognise later. I build them from the item's own name, with a leading dot, a tag ("partial" for staging, "deleting" for the renamed source) and a Guid in "N" form. Two constants hold the tags so the naming and the sweep agree. The staging folder is marked Hidden while it fills, so a restore onto the desktop does not show a growing folder. It is unhidden just before it takes the real name, so the moved folder does not end up hidden. The renamed source gets Hidden set too, but only as cosmetics in its own try, because failing to hide it must not undo a finished move.

A process can still be killed mid-copy, and then a hidden staging or trash folder stays behind with nobody to roll it back. The store's fence folders are the one place where I know every dotted, tagged, hidden directory belongs to this class. So PlaceIntoFence sweeps the fence folder right after creating it. It deletes directories whose name starts with a dot, contains ".partial-" or ".deleting-", and carries the Hidden attribute. Requiring all three conditions keeps a user's own dotted folder safe. I do not sweep the desktop: folders there are not ours to guess about, and a leftover there is at least hidden. The sweep swallows its own errors, so it can never turn a good placement into a failure.

Callers keep their contracts. PlaceIntoFence still returns (dest, source) on success and (source, string.Empty) on any failure. RestoreFromFence still returns true or false. File moves still go through File.Move untouched, and same-volume folder moves still go through a single Directory.Move, because the exception filter on the roots is unchanged. When UniquePath runs out of numbers and hands back an existing path, the staging rename onto it throws and the staging folder is removed, so the result is still a clean failure. The only difference a caller sees is in the cross-volume cases above: a move that used to be reported as failed with a full copy in the store is now either a real success or a real no-op.

The header comment describes the old "copied and then deleted" behaviour, and I rewrite it to describe the staged move and the sweep. The comment inside MovePath about deleting only after CopyDirectory no longer applies and goes away. The Directory.Move comment now says the fallback is a staged copy. CopyDirectory's overwrite behaviour is unchanged, but now it only ever writes into a fresh staging folder, so I note that in its summary.

Tests need two drive roots, which a plain temp folder does not give, so the new method is the main thing to exercise. A test could copy a folder holding a read-only file and check that the source is gone afterwards, that no hidden ".partial-" or ".deleting-" folder remains beside either side, and that the file arrives intact. Another test could hold a file in the source open without delete sharing. It should check that the move throws, that the source still has every file, and that no staging folder is left. The sweep deserves its own case: a hidden ".x.partial-…" folder in a fence folder disappears on the next PlaceIntoFence, while a visible folder with the same name survives. The existing same-volume tests for RestoreFromFence should pass unchanged, since that path never reaches the new code.

@@ -3,8 +3,12 @@
  * folder, and moves them back later. Errors come back as results rather than exceptions.
  * PlaceIntoFence leaves items that are not directly on a desktop where they are and marks that
  * with an empty original path, which RestoreFromFence then declines to act on. Name clashes are
- * settled with numbered names instead of overwriting, and a folder whose move fails with an
- * IOException across different drive roots is copied and then deleted.
+ * settled with numbered names instead of overwriting. A folder whose move fails with an
+ * IOException across different drive roots is copied into a hidden staging folder beside the
+ * destination and renamed into place only when complete; the source is then renamed aside and
+ * deleted. Until that rename succeeds, any failure removes the staged copy and leaves the source
+ * as it was, and hidden leftovers from an interrupted move are swept from a fence folder the next
+ * time an item is placed into it.
  */
 using System.IO;
 
@@ -13,6 +17,10 @@
 public class ItemMover
 {
     private readonly string _storeRoot;
+
+    // Name tags for the hidden side folders that a cross-volume folder move creates.
+    private const string StagingTag = "partial";
+    private const string TrashTag = "deleting";
 
     public ItemMover(string dataDirectory)
     {
@@ -58,6 +66,8 @@
             // The fence id is sanitized so it can be used as a folder name.
             string dir = Path.Combine(_storeRoot, Sanitize(fenceId));
             Directory.CreateDirectory(dir);
+            // Hidden staging or trash folders left by an interrupted move are cleared first.
+            SweepLeftovers(dir);
             string dest = UniquePath(Path.Combine(dir, Path.GetFileName(source.TrimEnd('\\', '/'))));
             MovePath(source, dest);
             return (dest, source);
@@ -107,27 +117,76 @@
         {
             try
             {
-                // Moving a folder to another volume throws IOException, so it falls back to copy
-                // and delete. Any other failure, such as a file in use, is passed on untouched.
+                // Moving a folder to another volume throws IOException, so it falls back to a
+                // staged copy. Any other failure, such as a file in use, is passed on untouched.
                 Directory.Move(source, dest);
             }
             catch (IOException) when (!string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(dest), StringComparison.OrdinalIgnoreCase))
             {
                 // 다른 볼륨이면 복사 후 삭제.
-                CopyDirectory(source, dest);
-                // The source is deleted only after CopyDirectory has finished without throwing.
-                Directory.Delete(source, true);
+                MoveDirectoryAcrossVolumes(source, dest);
             }
         }
         else
         {
             File.Move(source, dest);
         }
+    }
+
+    /// <summary>
+    /// Moves a folder to another volume so that either the whole folder ends up at the destination
+    /// or nothing changes. The copy is built under a hidden staging name beside the destination and
+    /// renamed into place only once it is complete. The source is then renamed aside on its own
+    /// volume; until that rename succeeds, every failure removes the copy and rethrows, leaving the
+    /// source as it was.
+    /// </summary>
+    private static void MoveDirectoryAcrossVolumes(string source, string dest)
+    {
+        string staging = SidePath(dest, StagingTag);
+        try
+        {
+            // The staging folder stays hidden while it is incomplete and is shown again just
+            // before it takes the destination name.
+            DirectoryInfo staged = Directory.CreateDirectory(staging);
+            staged.Attributes |= FileAttributes.Hidden;
+            CopyDirectory(source, staging);
+            staged.Attributes &= ~FileAttributes.Hidden;
+            Directory.Move(staging, dest);
+        }
+        catch
+        {
+            TryDeleteDirectory(staging);
+            throw;
+        }
+        string trash = SidePath(source, TrashTag);
+        try
+        {
+            // Renaming the source on its own volume is the point of no return. It usually fails
+            // while a file inside is open, and then the source is still whole.
+            Directory.Move(source, trash);
+        }
+        catch
+        {
+            TryDeleteDirectory(dest);
+            throw;
+        }
+        try
+        {
+            new DirectoryInfo(trash).Attributes |= FileAttributes.Hidden;
+        }
+        catch
+        {
+            // Hiding the renamed source is cosmetic only.
+        }
+        // The move counts as done from here on; a renamed source that cannot be fully deleted is
+        // left behind hidden rather than failing the move.
+        TryDeleteDirectory(trash);
     }
 
     /// <summary>
     /// Copies files and then subfolders recursively, overwriting same-named files already at the
-    /// destination.
+    /// destination. It is only pointed at a fresh staging folder, so a copy that fails part way
+    /// never lands at a real item's path.
     /// </summary>
     private static void CopyDirectory(string source, string dest)
     {
@@ -182,4 +241,60 @@
         }
         return s;
     }
+
+    private static string SidePath(string path, string tag)
+    {
+        // A hidden-by-convention sibling name such as ".Photos.partial-<guid>".
+        string trimmed = path.TrimEnd('\\', '/');
+        string dir = Path.GetDirectoryName(trimmed) ?? string.Empty;
+        return Path.Combine(dir, $".{Path.GetFileName(trimmed)}.{tag}-{Guid.NewGuid():N}");
+    }
+
+    private static void SweepLeftovers(string dir)
+    {
+        try
+        {
+            foreach (string entry in Directory.GetDirectories(dir))
+            {
+                string name = Path.GetFileName(entry);
+                bool tagged = name.StartsWith('.')
+                    && (name.Contains($".{StagingTag}-", StringComparison.Ordinal)
+                        || name.Contains($".{TrashTag}-", StringComparison.Ordinal));
+                // Only hidden folders count, so a user's own folder with a similar name stays.
+                if (tagged && (File.GetAttributes(entry) & FileAttributes.Hidden) != 0)
+                {
+                    TryDeleteDirectory(entry);
+                }
+            }
+        }
+        catch
+        {
+            // Sweeping is cleanup only and never fails a placement.
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            // Read-only files, which File.Copy carries over, would make a recursive delete throw.
+            foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            Directory.Delete(path, true);
+        }
+        catch
+        {
+            // Best effort: whatever cannot be removed is left behind.
+        }
+    }
 }
